When a group write or delete fails and the rollback that follows also fails, the first error is lost. It never reaches the log or ErrorMessage, so nobody can see what actually went wrong. Please make sure the original failure is always logged and stays in ErrorMessage, and that a failed rollback gets its own recognisable log entry. The methods should still return false.

In both the write and the delete path, the inner catch starts by calling db.Transaction.Rollback() when ConnectMode is true. Only after that does it copy ex.Message to ErrorMessage, clear sucessFlg and call CLogFile.Error. That order is the weakness. Rollback is itself a database call, and it is most likely to throw when the connection or transaction is already in trouble, which is exactly when this catch runs. If it throws, everything below it is skipped and the first exception disappears. The rollback's exception moves on to the outer catch, which probably records it as if it were the whole story.

Take a write where SubmitChanges throws "disk full" and the rollback then throws "no transaction is active". With the present lines, "disk full" is neither stored nor logged by this catch, and only the second message travels outwards. With the new order, ErrorMessage becomes "disk full", sucessFlg becomes false and the usual entry ending in "disk full" is logged. A second entry follows, ending in "Rollback: no transaction is active". If the rollback succeeds, the log holds one entry with the same text as today, and ErrorMessage is the same too.

Simply moving the rollback below the logging would save the log entry, but the rollback's exception would still escape and could overwrite ErrorMessage further out. So I also give the rollback its own try and catch, which logs and does nothing more. The opposite choice, guarding the rollback where it stands now, would keep both messages but log the consequence before the cause, which reads backwards. The "Rollback: " prefix is there because both entries carry the same namespace, class and method name and would otherwise be hard to tell apart. I leave the rollback message out of ErrorMessage, since whoever shows that text needs the reason the operation failed.

With ConnectMode false, no rollback is attempted, before or after, so the result there is the same: one log entry, the message stored and false as the outcome. The group settings form and the file import both hand in their own connection when they write, so they probably never reach the rollback branch. The gain is for instances that manage their own connection. The one difference a caller can notice is in the double-failure case, where ErrorMessage now carries the first error. The comment in the write path also needs a sentence on the ordering, so that nobody later moves the rollback back to the top.

A test should force a failure in the submit and another in the rollback, for write and for delete. It should pin that the method returns false, that ErrorMessage equals the first message, and that the log shows the cause followed by the prefixed rollback entry. A second case with a working rollback should show exactly one entry and no prefix.

@@ -236,11 +236,8 @@
                         // The inner catch covers queuing, submitting and committing, and can roll
                         // back. The outer catch covers failures in creating the DataContext or
                         // beginning the transaction, where there is nothing to roll back.
-                        if (this.ConnectMode == true)
-                        {
-                            db.Transaction.Rollback();
-                        }
-
+                        // The cause is recorded before the rollback, and a failing rollback is
+                        // only logged, so it cannot hide the cause.
                         this.ErrorMessage = ex.Message;
                         sucessFlg = false;
                         CLogFile.Error(
@@ -249,6 +246,22 @@
                                 MethodBase.GetCurrentMethod().Name + "():" +
                                 ex.Message);
 
+                        if (this.ConnectMode == true)
+                        {
+                            try
+                            {
+                                db.Transaction.Rollback();
+                            }
+                            catch (Exception exRollback)
+                            {
+                                CLogFile.Error(
+                                        this.GetType().Namespace + "->" +
+                                        this.GetType().Name + "->" +
+                                        MethodBase.GetCurrentMethod().Name + "():" +
+                                        "Rollback: " + exRollback.Message);
+                            }
+                        }
+
                     }
                 }
 
@@ -330,11 +343,6 @@
                     }
                     catch (Exception ex)
                     {
-                        if (this.ConnectMode == true)
-                        {
-                            db.Transaction.Rollback();
-                        }
-
                         this.ErrorMessage = ex.Message;
                         sucessFlg = false;
                         CLogFile.Error(
@@ -342,6 +350,22 @@
                                 this.GetType().Name + "->" +
                                 MethodBase.GetCurrentMethod().Name + "():" +
                                 ex.Message);
+
+                        if (this.ConnectMode == true)
+                        {
+                            try
+                            {
+                                db.Transaction.Rollback();
+                            }
+                            catch (Exception exRollback)
+                            {
+                                CLogFile.Error(
+                                        this.GetType().Namespace + "->" +
+                                        this.GetType().Name + "->" +
+                                        MethodBase.GetCurrentMethod().Name + "():" +
+                                        "Rollback: " + exRollback.Message);
+                            }
+                        }
                     }
                 }
 
